The main menu does nothing when the player presses the Android back key, so there is no way to back out of the settings panel, the rate prompt or the quit dialog except by tapping on-screen buttons. Back on the bare menu should also start the normal exit flow. Wanted: each back press steps back one level, the same way the matching on-screen button would. While here, the sound button should be locked behind the settings panel, as it already is behind the rate prompt; today a tap can still mute the game through the open settings canvas.

Today the menu has three overlays. The settings canvas is shown by turning `setting.enabled` on. The rate prompt is `rateUs` and the quit dialog is `quitMenu`, and both are toggled with `SetActive`. Each method that opens or closes an overlay also flips the `enabled` flag on the main buttons by hand. `Update` is empty, so no input reaches the menu except through UI clicks. On Android the hardware back key arrives in Unity as `KeyCode.Escape`, and nothing reads it. That is the missing feature.

The hand-written button blocks are also inconsistent, and that makes back-key support awkward to add. `ExitGame` disables all six buttons, volume included. `settings()` disables only five and leaves `volumeBtn` alone. Yet `ok()` and the three steering options re-enable `volumeBtn` along with the rest. So while the settings canvas is up, the sound toggle under it still responds. The same seven-line re-enable block appears in `NoPress`, `optTilt`, `optTouch`, `optSteer` and `ok`. A back handler would either copy those blocks a sixth time or call into them, so I want one place that decides what the screen looks like for a given overlay.

I'm adding a small public enum, `MenuPanel`, with `None`, `Settings`, `RateUs` and `Quit`, and a private `ShowPanel(MenuPanel)`. `ShowPanel` sets `quitMenu` active only for `Quit`, `rateUs` active only for `RateUs`, and `setting.enabled` only for `Settings`. It then calls `SetMainButtons` with `true` exactly when the panel is `None`. `SetMainButtons` sets all six buttons, so the volume button is locked whenever any overlay is up. That covers the settings fix without a special case. `ExitGame`, `NoPress`, `settings()`, the three steering options and `ok()` all go through it. The steering options still write `optSteering` first and then close, so the order the comment above `optTilt` describes still holds.

For the back handler, I considered storing the open panel in a field that `ShowPanel` updates. I decided against it. The panels are plain scene objects, and an inspector-wired `onClick` could toggle one directly without passing through this script. A stored field would then disagree with what the player sees. Instead, a read-only `OpenPanel` property works out the current overlay from the objects themselves. It checks `quitMenu.activeSelf` first, then `rateUs.activeSelf`, then `setting.enabled`, and otherwise returns `None`. The check order only matters if two overlays are up at once, which the methods here never do. Even then, the quit dialog is the one the player would most want to dismiss first.

`HandleBack` switches on `OpenPanel`. For `Quit` it calls `NoPress`, which dismisses the dialog without quitting, because back should never quit on its own. For `RateUs` it calls `noRate`, the same as declining to rate, which moves on to the quit dialog. For `Settings` it calls `ok()`, which closes the panel without writing a steering choice. For `None` it calls `ExitGame`. I'm reusing the existing public handlers rather than calling `ShowPanel` directly, so back-key navigation behaves like the on-screen buttons. In particular, the `None` case gets the same "exit" ad request when `adsOff` is false. `HandleBack` is public so a test, or another script, can drive it without faking key input.

`Update` gets a single `Input.GetKeyDown(KeyCode.Escape)` check that calls `HandleBack`. `GetKeyDown` is true only in the frame the key goes down, so holding back does not run through every level in one press. In the editor, Escape maps to the same path, which makes manual testing easy.

Here is a concrete sequence. Today, on a fresh menu, pressing back three times changes nothing: no overlay appears and every button stays enabled. With the new code, the first press runs `ExitGame`: `rateUs` becomes active, all six buttons are disabled, and an "exit" ad is requested unless the boost purchase turned ads off. The second press finds `RateUs` and runs `noRate`, so `rateUs` goes inactive and `quitMenu` becomes active. The third press finds `Quit` and runs `NoPress`: all overlays are hidden and the six buttons are enabled again. Nothing calls `Application.Quit` along the way; only `YesPress` does.

A second example is the settings flow. Today, after `settings()`, `setting.enabled` is true and five buttons are disabled, but `volumeBtn.enabled` is still true, so `triggerAudio` can fire behind the panel. With the new code, `volumeBtn.enabled` is false as well. A back press then runs `ok()`, which hides the canvas and re-enables all six buttons. `PlayerPrefs` keeps whatever `optSteering` held before, because only the three steering options write it.

`Start` currently hides the three overlays with three separate lines before it resolves `volumeBtn`. I'm moving the `volumeBtn` lookup up and replacing those lines with `ShowPanel(MenuPanel.None)`. Since `ShowPanel` touches `volumeBtn`, the lookup must come first. The visible start state is unchanged: all overlays hidden and buttons usable. One difference is that the main buttons are now explicitly enabled at start instead of kept at their scene values. The menu expects them to start usable anyway. `Time.timeScale`, the ad setup and the `btn1` handling in `Start` stay as they are.

I'm leaving `noRate` and `rateNow` alone. They hide `rateUs` and show `quitMenu`, and they don't touch the buttons, which are already disabled from `ExitGame`. Routing them through `ShowPanel(MenuPanel.Quit)` would give the same result. `YesPress`, `PlayGame`, `rateWindow`, `moreApps` and `triggerAudio` have nothing to do with overlay state and stay as they are.

Names other code relies on are kept. `quitMenu`, `rateUs`, `setting` and `btn1` are still public fields with the same types. Menu tests read `quitMenu.activeSelf`, `rateUs.activeSelf` and `setting.enabled` after calling the public handlers, and each handler still leaves those three values exactly as before. Example scenes add the component with `AddComponent<guimenu>()`, and the class name does not change. The new enum is nested inside the class, so it adds no global name.

One edge case is `ShowPanel` running before the inspector references are resolved. `Start` already dereferences every one of these fields in its `GetComponent` and `SetActive` calls, so the new code requires nothing the current code doesn't. Another is the back key during an interstitial ad. The ad plugin probably takes input focus while it is up. If the key still reaches `Update`, the worst outcome is that the menu steps back one level under the ad, which is harmless.

The header comment already says sub-panels open by disabling the main buttons and close by re-enabling them, and that stays true. I'm adding a sentence about the back key so the header covers the new entry point. The summary on `ExitGame`, "Disables every main button while the rate prompt is up", stays accurate, since `ExitGame` still disables every main button.

A test should pin down several things. After `Start`, `OpenPanel` is `None` and `btn1` behaves as before. One `HandleBack` leaves `rateUs.activeSelf` true. A second leaves `quitMenu.activeSelf` true and `rateUs.activeSelf` false. A third hides everything, does not request a quit, and leaves `play.enabled` and `volumeBtn.enabled` true. After `settings()`, `volumeBtn.enabled` is false, and `HandleBack` from there leaves `setting.enabled` false and does not write `optSteering`. Finally, each `opt*` handler still stores its string, and afterwards `OpenPanel` is `None`.

@@ -3,7 +3,8 @@
  * requests the entry ad unless the boost purchase has turned ads off. Sub-panels open by disabling
  * the main buttons and close by re-enabling them. Exiting goes from the rate prompt to the quit
  * menu. The steering options save the choice under optSteering in PlayerPrefs before closing
- * settings.
+ * settings. The hardware back key (Escape) steps back one level: it closes whichever panel is
+ * open the way its own button would, and on the bare menu it starts the exit flow.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,30 @@
 	public bool adsOff;
 	public GameObject btn1;
 	
+	// The overlays that can sit on top of the main buttons; None means the main menu is usable.
+	public enum MenuPanel { None, Settings, RateUs, Quit }
+	
+	// Read from the scene objects themselves, so a panel toggled elsewhere is still seen correctly.
+	public MenuPanel OpenPanel
+	{
+		get
+		{
+			if(quitMenu.activeSelf)
+			{
+				return MenuPanel.Quit;
+			}
+			if(rateUs.activeSelf)
+			{
+				return MenuPanel.RateUs;
+			}
+			if(setting.enabled)
+			{
+				return MenuPanel.Settings;
+			}
+			return MenuPanel.None;
+		}
+	}
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -39,11 +64,10 @@
 		twiter = twiter.GetComponent<Button>();
 		
 		
-		quitMenu.SetActive(false);
-		rateUs.SetActive(false);
-		setting.enabled=false;
-		
 		volumeBtn = volumeBtn.GetComponent<Button>();
+		
+		// Every overlay starts hidden and the main buttons start usable.
+		ShowPanel(MenuPanel.None);
 		
 		
 		StartCoroutine(LeadBoltCallStart());
@@ -87,8 +111,36 @@
 		yield return new WaitForSeconds(1);
 	}
 	
+	/// <summary>
+	/// Steps back one level, using the same handler the on-screen button for that level uses.
+	/// The quit dialog is dismissed rather than confirmed, so back never quits on its own.
+	/// </summary>
+	public void HandleBack()
+	{
+		switch(OpenPanel)
+		{
+		case MenuPanel.Quit:
+			NoPress();
+			break;
+		case MenuPanel.RateUs:
+			noRate();
+			break;
+		case MenuPanel.Settings:
+			ok();
+			break;
+		default:
+			ExitGame();
+			break;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		// Android delivers its hardware back key as Escape.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBack();
+		}
 	
 	}
 	
@@ -123,23 +175,11 @@
 			AlladsObj.showAllAds("exit");
 		}
 		
-		rateUs.SetActive(true);
-		play.enabled=false;
-		twiter.enabled=false;
-		rate.enabled=false;
-		more.enabled=false;
-		exit.enabled=false;
-		volumeBtn.enabled = false;
+		ShowPanel(MenuPanel.RateUs);
 	}
 	public void NoPress()
 	{
-		quitMenu.SetActive(false);
-		play.enabled=true;
-		rate.enabled=true;
-		more.enabled=true;
-		twiter.enabled=true;
-		volumeBtn.enabled = true;
-		exit.enabled=true;
+		ShowPanel(MenuPanel.None);
 	}
 	
 	public void YesPress()
@@ -180,14 +220,8 @@
 	
 	public void settings()
 	{
-		setting.enabled= true;
-		
-		
-		play.enabled = false;
-		rate.enabled = false;
-		more.enabled = false;
-		twiter.enabled = false;
-		exit.enabled = false;
+		// The sound button is locked as well, so it cannot be toggled through the settings panel.
+		ShowPanel(MenuPanel.Settings);
 		
 	}
 	
@@ -198,50 +232,45 @@
 	public void optTilt()
 	{
 		PlayerPrefs.SetString("optSteering", "Tilt");
-		
-		
-		play.enabled=true;
-		rate.enabled=true;
-		more.enabled=true;
-		twiter.enabled=true;
-		volumeBtn.enabled = true;
-		setting.enabled = false;
-		exit.enabled = true;
+		ShowPanel(MenuPanel.None);
 	}
 	
 	public void optTouch()
 	{
 		PlayerPrefs.SetString("optSteering", "Touch");
-		play.enabled=true;
-		rate.enabled=true;
-		more.enabled=true;
-		twiter.enabled=true;
-		volumeBtn.enabled = true;
-		setting.enabled = false;
-		exit.enabled = true;
+		ShowPanel(MenuPanel.None);
 	}
 	public void optSteer()
 	{
 		PlayerPrefs.SetString("optSteering", "Steer");
-		
-		
-		play.enabled=true;
-		rate.enabled=true;
-		more.enabled=true;
-		twiter.enabled=true;
-		volumeBtn.enabled = true;
-		setting.enabled = false;
-		exit.enabled = true;
+		ShowPanel(MenuPanel.None);
 	}
 	
 	public void ok(){
-		play.enabled=true;
-		rate.enabled=true;
-		more.enabled=true;
-		twiter.enabled=true;
-		volumeBtn.enabled = true;
-		setting.enabled = false;
-		exit.enabled = true;
+		ShowPanel(MenuPanel.None);
+	}
+	
+	/// <summary>
+	/// Shows exactly the given overlay and hides the others. The main buttons are usable only
+	/// when no overlay is shown.
+	/// </summary>
+	void ShowPanel(MenuPanel panel)
+	{
+		quitMenu.SetActive(panel == MenuPanel.Quit);
+		rateUs.SetActive(panel == MenuPanel.RateUs);
+		setting.enabled = panel == MenuPanel.Settings;
+		
+		SetMainButtons(panel == MenuPanel.None);
+	}
+	
+	void SetMainButtons(bool usable)
+	{
+		play.enabled = usable;
+		more.enabled = usable;
+		rate.enabled = usable;
+		twiter.enabled = usable;
+		volumeBtn.enabled = usable;
+		exit.enabled = usable;
 	}
 	
 }
